The market picture tests leave gaps. The unknown-contract test ignores the results of storing and re-reading its known picture, so its check that the 52-week high is 0 could pass on a failed read. Only one day range is tried against a stored 52-week range, and nothing covers a day's low that passes the stored low, a second picture for the same contract, or a delete that succeeds. Please cover those cases and make every store and read of a known contract prove that it worked. All present checks must stay.

The weakest spot is in UnknownContractIsNotFoundAndCannotBeDeleted. It converts and stores a picture for token 500 and drops both return values, and a comment explains that the later read of token 500 shows the picture was stored. That later read drops its return value too. The only thing checked after it is that m_nWeek52HighPrice in objRead is 0.

A value of 0 is a poor witness here. objRead is a freshly constructed CTickerPlantBSEINXMarketPictureInfo, and its 52-week high is probably 0 before anything is copied into it. If GetBSEINXMarketPictureInfo returned -1 and left the object alone, the assertion would most likely still hold. So the comment promises proof that the code does not deliver, and a failing store would go unnoticed in this test.

The second gap is the merge of the day's range with the 52-week range. The test with an additional record stores a high of 1250 and a low of 1100, and its own comment states that 1250 passes the stored 1200 while 1100 does not pass 900. That exercises one direction at each end. A merge that always copied the day's high would give 1250 for this input, and a merge that never touched the low would give 900, so both faults would pass.

The third gap is the life of a stored record. AddorUpdateBSEINXMarketPictureDetail has an update half in its name, yet no test stores more than one picture. DeleteBSEINXMarketPictureInfo is only tried on token 501, which is not stored, so its one known outcome is -1. A delete that always refused would satisfy that.

Before adding cases I want to remove the repetition that makes them expensive. Storing a picture takes three statements, and reading one takes a nine-argument call whose order has to be explained in a comment. If every new case copied those lines, the next author would be tempted to skip the assertions again, which is how the present weakness looks. Two small helpers, StorePicture and ReadPicture, hold the calls together with their assertions, so a store or a read of a known contract cannot fail quietly.

ReadPicture asserts the 0 result itself and returns the object that was read. I considered returning the result code, so that the same helper could also serve lookups expected to miss, but then each caller would again be free to ignore it. Lookups that should miss therefore keep calling GetBSEINXMarketPictureInfo directly and compare with -1, where the whole key is in view.

The additional record is already built at the start of the first picture test, so I turn that opening into DataInfoWithAdditional, which returns the CBSEINXDataInfo once the record is in it. The construction stays as it is, with token 500 and the two assertions that the conversion and the add return 0. The first picture test then starts from that object and keeps its checks on the last trade rate, the buy rate at index 4, both ends of the 52-week range and the previous open interest of 33.

MarketPicture needs two more inputs, the day's low and the last trade rate. I give them default values of 1100 and 1240, which are the constants it assigns now, so MarketPicture(500, 1250) still builds the same picture. HighRate already takes an int parameter, and LowRate and LastTradeRate are probably of the same type, so passing int parameters to them should compile; that is worth checking against the struct declarations.

The range cases fit a theory, because only four numbers vary. With a stored range of 900 to 1200, a high of 1150 and a low of 1100 lie inside it and must leave 1200 and 900. A high of 1200 and a low of 900 touch both ends and must leave them too. A high of 1150 with a low of 850 must move only the low end, to 850, and 1250 with 850 must move both.

The values show what this buys. Take a merge that overwrites the 52-week high with the day's high every time. Under the present test the input 1250 yields 1250, which is the expected value, so nothing is noticed. In the new case with a high of 1150, the same fault yields 1150 where 1200 is expected, and the test fails. A merge that ignores the low yields 900 in both tests, but the case with 850 expects 850 and exposes it. The case that touches both ends cannot tell a strict comparison from a non-strict one, since both give the same numbers; it pins only that equality does no harm.

For the update I store token 500 twice, first with the default last trade rate of 1240 and then with 1255, and expect to read 1255. I use the last trade rate because it is a plain figure of the picture and is not merged with the additional record. The 52-week high would be a muddier witness, because I would then depend on how a second store treats a range that the first one has already widened. I leave that question out of the test.

For the delete I store tokens 500 and 501 with last trade rates of 1240 and 1245, delete 500, and expect 0 from the delete, -1 from a read of 500, and 1245 from a read of 501. The neighbour matters, because a delete that cleared the whole table would also make the read of 500 miss. The result 0 for a successful delete is an inference: the other calls on this object that return a status report success as 0, and the delete of an unknown contract gives -1. It is probably right, but it has to be confirmed when the tests run.

In the unknown-contract test, the store goes through StorePicture and the final read through ReadPicture. The picture for token 500 is now known to be stored before token 501 is looked up, so the -1 results cannot come from an empty table. The 0 in m_nWeek52HighPrice now comes from a read that returned 0, so it says what its comment claims. The comment about unasserted results goes away, since it would no longer be true.

I leave the open interest, scrip master and file size tests alone. They exercise other calls, and widening them would blur a change that is about the stored market picture. The summary of MarketPicture does have to mention the low and the last trade rate with their defaults, because it currently names only the high as chosen per test. Nothing outside the test class is affected, since the helpers are private, and the existing test names stay the same.

@@ -38,11 +38,12 @@
         }
 
         /// <summary>
-        /// The token is the first key part and the high is chosen per test. AssetCode 7, FTCode 2,
+        /// The token is the first key part and the high is chosen per test; the low and the last
+        /// trade rate are 1100 and 1240 unless a test passes its own. AssetCode 7, FTCode 2,
         /// "IDX" and a zeroed 3-byte option type complete the key that the lookups in this file
         /// use.
         /// </summary>
-        private static tagInfoFeedBSEINXMarketPictureInfo MarketPicture(int f_nToken, int f_nHigh)
+        private static tagInfoFeedBSEINXMarketPictureInfo MarketPicture(int f_nToken, int f_nHigh, int f_nLow = 1100, int f_nLastTradeRate = 1240)
         {
             tagInfoFeedBSEINXMarketPictureInfo st = new tagInfoFeedBSEINXMarketPictureInfo();
             st.InfoFeedMsgHeader = Header(5);
@@ -52,9 +53,9 @@
             st.ScripDetail.FTCode = 2;
             st.ScripDetail.InstrumentName = Bytes("IDX", 7);
             st.ScripDetail.OptionType = new byte[3];
-            st.ScripDetail.LastTradeRate = 1240;
+            st.ScripDetail.LastTradeRate = f_nLastTradeRate;
             st.ScripDetail.InfoFeedBSEINXOHLC.HighRate = f_nHigh;
-            st.ScripDetail.InfoFeedBSEINXOHLC.LowRate = 1100;
+            st.ScripDetail.InfoFeedBSEINXOHLC.LowRate = f_nLow;
             // Five depth levels with only the last buy rate set, which is read back as 1235 from
             // index 4.
             st.ScripDetail.BestBuySell = new tagInfoFeedBSEINXBestBuySell[5];
@@ -62,8 +63,11 @@
             return st;
         }
 
-        [Fact]
-        public void MarketPictureIsStoredWithItsAdditionalInfoAndReadBack()
+        /// <summary>
+        /// Returns a data info that already holds the additional record of token 500, with a 52-week
+        /// range of 900 to 1200 and a previous open interest of 33.
+        /// </summary>
+        private static CBSEINXDataInfo DataInfoWithAdditional()
         {
             CBSEINXDataInfo objDataInfo = new CBSEINXDataInfo();
             // The additional record uses the same token 500, asset code 7, FTCode 2, symbol,
@@ -78,14 +82,38 @@
             Assert.Equal(0, objDataInfo.ConvertStructToClassInfo(stAdditional, objAdditional));
             Assert.Equal(0, objDataInfo.AddBSEINXAdditionalInfo(objAdditional));
 
+            return objDataInfo;
+        }
+
+        /// <summary>
+        /// Converts the picture and stores it; both steps must return 0.
+        /// </summary>
+        private static void StorePicture(CBSEINXDataInfo f_objDataInfo, tagInfoFeedBSEINXMarketPictureInfo f_stPicture)
+        {
             CTickerPlantBSEINXMarketPictureInfo objPicture = new CTickerPlantBSEINXMarketPictureInfo();
-            Assert.Equal(0, objDataInfo.ConvertStructToClassInfo(MarketPicture(500, 1250), objPicture));
-            Assert.Equal(0, objDataInfo.AddorUpdateBSEINXMarketPictureDetail(objPicture));
-
+            Assert.Equal(0, f_objDataInfo.ConvertStructToClassInfo(f_stPicture, objPicture));
+            Assert.Equal(0, f_objDataInfo.AddorUpdateBSEINXMarketPictureDetail(objPicture));
+        }
+
+        /// <summary>
+        /// Reads the picture stored for the token under MarketPicture's key; the read must return 0.
+        /// </summary>
+        private static CTickerPlantBSEINXMarketPictureInfo ReadPicture(CBSEINXDataInfo f_objDataInfo, int f_nToken)
+        {
             CTickerPlantBSEINXMarketPictureInfo objRead = new CTickerPlantBSEINXMarketPictureInfo();
             // Argument order: token, asset code, symbol, FTCode, instrument, two numeric key parts
             // passed as 0, then option type.
-            Assert.Equal(0, objDataInfo.GetBSEINXMarketPictureInfo(500, 7, Bytes("SENSEX", 13), 2, Bytes("IDX", 7), 0, 0, new byte[3], objRead));
+            Assert.Equal(0, f_objDataInfo.GetBSEINXMarketPictureInfo(f_nToken, 7, Bytes("SENSEX", 13), 2, Bytes("IDX", 7), 0, 0, new byte[3], objRead));
+            return objRead;
+        }
+
+        [Fact]
+        public void MarketPictureIsStoredWithItsAdditionalInfoAndReadBack()
+        {
+            CBSEINXDataInfo objDataInfo = DataInfoWithAdditional();
+            StorePicture(objDataInfo, MarketPicture(500, 1250));
+
+            CTickerPlantBSEINXMarketPictureInfo objRead = ReadPicture(objDataInfo, 500);
             Assert.Equal(1240, objRead.m_objTickerPlantBSEINXMarketPictureDetail.m_nLastTradeRate);
             Assert.Equal(1235, objRead.m_objTickerPlantBSEINXMarketPictureDetail.m_objTickerPlantBSEINXBestBuySell[4].m_nBuyRate);
             // today's high 1250 passes the stored 52-week high 1200; the low 1100 does not pass 900
@@ -96,15 +124,48 @@
             Assert.Equal(33, objDataInfo.GetPreviousInterest(500, 7, Bytes("SENSEX", 13), 2, Bytes("IDX", 7), 0, 0, new byte[3]));
         }
 
+        // The stored 52-week range is 900 to 1200; each end moves only when the day's rate passes it.
+        [Theory]
+        [InlineData(1150, 1100, 1200, 900)]
+        [InlineData(1200, 900, 1200, 900)]
+        [InlineData(1150, 850, 1200, 850)]
+        [InlineData(1250, 850, 1250, 850)]
+        public void DayRangeWidensThe52WeekRangeOnlyWhenItPassesIt(int f_nHigh, int f_nLow, int f_nWeek52High, int f_nWeek52Low)
+        {
+            CBSEINXDataInfo objDataInfo = DataInfoWithAdditional();
+            StorePicture(objDataInfo, MarketPicture(500, f_nHigh, f_nLow));
+
+            CTickerPlantBSEINXMarketPictureInfo objRead = ReadPicture(objDataInfo, 500);
+            Assert.Equal(f_nWeek52High, objRead.m_objTickerPlantBSEINXMarketPictureDetail.m_nWeek52HighPrice);
+            Assert.Equal(f_nWeek52Low, objRead.m_objTickerPlantBSEINXMarketPictureDetail.m_nWeek52LowPrice);
+        }
+
+        [Fact]
+        public void LaterPictureReplacesTheStoredOne()
+        {
+            CBSEINXDataInfo objDataInfo = DataInfoWithAdditional();
+            StorePicture(objDataInfo, MarketPicture(500, 1250));
+            StorePicture(objDataInfo, MarketPicture(500, 1260, 1100, 1255));
+            Assert.Equal(1255, ReadPicture(objDataInfo, 500).m_objTickerPlantBSEINXMarketPictureDetail.m_nLastTradeRate);
+        }
+
+        [Fact]
+        public void DeletedContractIsGoneAndItsNeighbourStays()
+        {
+            CBSEINXDataInfo objDataInfo = new CBSEINXDataInfo();
+            StorePicture(objDataInfo, MarketPicture(500, 1250));
+            StorePicture(objDataInfo, MarketPicture(501, 1250, 1100, 1245));
+
+            Assert.Equal(0, objDataInfo.DeleteBSEINXMarketPictureInfo(500, 7, Bytes("SENSEX", 13), 2, Bytes("IDX", 7), 0, 0, new byte[3]));
+            Assert.Equal(-1, objDataInfo.GetBSEINXMarketPictureInfo(500, 7, Bytes("SENSEX", 13), 2, Bytes("IDX", 7), 0, 0, new byte[3], new CTickerPlantBSEINXMarketPictureInfo()));
+            Assert.Equal(1245, ReadPicture(objDataInfo, 501).m_objTickerPlantBSEINXMarketPictureDetail.m_nLastTradeRate);
+        }
+
         [Fact]
         public void UnknownContractIsNotFoundAndCannotBeDeleted()
         {
             CBSEINXDataInfo objDataInfo = new CBSEINXDataInfo();
-            CTickerPlantBSEINXMarketPictureInfo objPicture = new CTickerPlantBSEINXMarketPictureInfo();
-            // These two results are not asserted; the later read of token 500 shows the picture
-            // was stored.
-            objDataInfo.ConvertStructToClassInfo(MarketPicture(500, 1250), objPicture);
-            objDataInfo.AddorUpdateBSEINXMarketPictureDetail(objPicture);
+            StorePicture(objDataInfo, MarketPicture(500, 1250));
 
             // Token 501 differs from the stored 500, so both the read and the delete return -1.
             Assert.Equal(-1, objDataInfo.GetBSEINXMarketPictureInfo(501, 7, Bytes("SENSEX", 13), 2, Bytes("IDX", 7), 0, 0, new byte[3], new CTickerPlantBSEINXMarketPictureInfo()));
@@ -112,8 +173,7 @@
             // An unknown contract gives 0 previous interest, not -1.
             Assert.Equal(0, objDataInfo.GetPreviousInterest(501, 7, Bytes("SENSEX", 13), 2, Bytes("IDX", 7), 0, 0, new byte[3]));
             // without additional info the 52-week high stays the stored 0
-            CTickerPlantBSEINXMarketPictureInfo objRead = new CTickerPlantBSEINXMarketPictureInfo();
-            objDataInfo.GetBSEINXMarketPictureInfo(500, 7, Bytes("SENSEX", 13), 2, Bytes("IDX", 7), 0, 0, new byte[3], objRead);
+            CTickerPlantBSEINXMarketPictureInfo objRead = ReadPicture(objDataInfo, 500);
             Assert.Equal(0, objRead.m_objTickerPlantBSEINXMarketPictureDetail.m_nWeek52HighPrice);
         }
 
